A scanned page kept in memory can only be handled as one whole buffer. Code that needs just the top of a page, or that wants to work through a long page piece by piece, has to do its own row arithmetic on the raw bytes and keep the geometry right by hand. Let callers take a full-width strip of rows as an image of its own, with correct height, page position and resolution, and walk a whole page in strips of limited height. Impossible requests, or a buffer too short for its geometry, should fail clearly. Existing behaviour stays as it is.

The in-memory image is a plain holder today: BytesPerRow, a width and height, a bit depth, two offsets, two resolutions and a Data array. Nothing in it relates those numbers to each other. Anyone who wants part of a page has to know that a row starts at BytesPerRow times its index, copy the right span, and then build a second object whose height and vertical offset match the bytes that were copied.

That arithmetic is short but easy to get subtly wrong. The most likely slip is forgetting YOffsetPixel: the strip then claims to sit at the top of the page, and anything located in it later is mapped to the wrong spot. The second is using the pixel width instead of the row length, which skews every row after the first as soon as rows carry padding. Both mistakes produce a plausible object and no error. The knowledge belongs beside the fields it concerns, so I put it in ScanImageMemoryFormat.

The core is one method, GetRows, which takes a first row and a row count and returns a new ScanImageMemoryFormat. Row length, width, bit depth, horizontal offset and both resolutions carry over, HeightPixel becomes the row count, and YOffsetPixel moves down by the first row. SplitRows sits on top of it and walks the whole image in bands of at most a given height, the last one taking whatever remains.

A free rectangle would look more general, and I considered it. Cutting columns, however, means knowing where a pixel begins inside a row, and that rests on BitDepth. The property does not say whether it counts bits per pixel or per colour sample, and for depths below eight the bit order would matter too. A wrong guess there would corrupt images silently. Whole rows need only BytesPerRow, so they work for any depth without interpreting pixels, and they cover the two needs I care about: the head of a page and piecewise processing.

A small example makes the numbers concrete. Take BytesPerRow 4, WidthPixel 3, HeightPixel 5, YOffsetPixel 10 and Data holding the twenty values 0 to 19. With the present members a caller who wants two rows from row 2 computes a start of 8 and a length of 8, copies, and must remember to write 12 as the new offset. With the new method, GetRows(2, 2) returns bytes 8 to 15, height 2 and YOffsetPixel 12. SplitRows(2) on the same image gives heights 2, 2 and 1 at offsets 10, 12 and 14.

On a realistic page the gain is memory. A page 2480 pixels wide and 3508 high with BytesPerRow 7440 holds 26,099,520 bytes. Splitting it into bands of 1000 rows yields three bands of 7,440,000 bytes and a last one of 508 rows, which is 3,779,520 bytes. Returning a list would hold a second full copy of the page at once, so SplitRows produces bands lazily and a consumer that drops each band before asking for the next never needs more than one extra band alive.

Laziness has a known trap in C#: the body of an iterator method does not run until someone enumerates it, so an argument check inside it fires far from the faulty call, or never. I therefore split the work. SplitRows does the checks and returns straight away, and a private EnumerateBands contains the yield loop. SplitRows(0) then throws at the call itself, and not at a later foreach.

Range checks need some care with integers. Testing firstRow plus rowCount against HeightPixel can overflow when rowCount is near the top of the int range, and the wrapped negative sum would pass. I compare rowCount with HeightPixel minus firstRow instead, which is safe once firstRow is known to lie between zero and the last row. An empty band is refused as well, because an image with no rows is of no use to anyone and most likely signals a counting mistake.

The geometry and the buffer are independently settable, so they can disagree. CheckHoldsRows covers that in one place: it throws InvalidOperationException when Data is null, when BytesPerRow is below one, or when Data is shorter than the rows asked for. The product is taken in long, so large dimensions cannot wrap. After it passes, the end of the band is known to lie inside an array, and the int products in the copy are safe. Bytes beyond the last described row are simply ignored. A buffer that leaves out the padding of its very last row fails for that row; I prefer that to returning a band whose BytesPerRow does not match its data.

Copying the bytes is deliberate. A view that shared the page buffer would need a start position, and every consumer of Data assumes, quite reasonably, that the first row is at index zero. A copy keeps the result an ordinary image that can be passed anywhere the type is accepted today, and changing a band cannot alter the page it came from. The cost is proportional to the band, not to the page.

Two conventions are worth writing down, because the method depends on them: BytesPerRow includes any padding, and YOffsetPixel counts rows down from the top of the page, with the first row in Data being the topmost. The names suggest this and it is probably what the core delivers, but it still has to be checked against a real scan, as a bottom-up buffer would reverse the bands. OriginalMemory also deserves a remark, since the SDK wrapper creates results with it set to null and only a file path; there is nothing to split in that case, and callers have to look first.

Equality needs no new rule, only a clarifying sentence. Two bands of blank paper from different heights contain identical bytes, and someone might expect them to be equal. YOffsetPixel is one of the compared fields, so they are not, and that is right for objects that stand for different places on a page. The hash code already includes YOffsetPixel and the data length and stays valid. Existing construction with object initialisers is unaffected, since no property changes its name, type or default.

Tests should pin the small example exactly: bytes, height and offset for GetRows(2, 2), and the three bands for SplitRows(2). Joining the Data of all bands should reproduce the original array, and a band spanning every row should equal the source when the buffer has exactly the described length. On the failing side I want first rows of -1 and 5, counts of 0 and int.MaxValue, a null buffer, a 19-byte buffer for the five rows, and SplitRows(0) throwing without enumeration. One more case should write into a band and confirm that the source bytes do not move.

@@ -2,8 +2,10 @@
  * Result of one scanned page: its saved file, the raw image and its geometry, an optional ICC
  * profile, a blank flag and barcode and OCR area lists. ReadImage fills it from the core and sets
  * ImagePath to null for blank pages. ScanImageMemoryFormat defines equality over geometry and
- * pixel bytes, and its hash code uses only fields that Equals compares.
+ * pixel bytes, and its hash code uses only fields that Equals compares. It can also hand out full
+ * width bands of its rows as images of their own, so a page can be processed piece by piece.
  */
+using System;
 using System.IO;
 
 namespace Norvirex.AppDevKit.Scan
@@ -17,6 +19,7 @@
         public FileInfo ImagePath { get; set; }
 
         // memory format image data
+        // (null when the page is known only by its file, so check it before asking for rows)
         public ScanImageMemoryFormat OriginalMemory { get; set; }
 
         // icc profile
@@ -35,19 +38,70 @@
         // memory format image data
         public class ScanImageMemoryFormat
         {
+            // distance in Data from one row to the next, including any padding
             public int BytesPerRow { get; set; }
             public int WidthPixel { get; set; }
             public int HeightPixel { get; set; }
             public int BitDepth { get; set; }
             public int XOffsetPixel { get; set; }
+            // rows between the top of the page and the first row in Data
             public int YOffsetPixel { get; set; }
             public int XResolution { get; set; }
             public int YResolution { get; set; }
             public byte[] Data { get; set; }
 
             /// <summary>
+            /// Returns a full width band of rows with its own copy of the bytes. Example: 50 rows from
+            /// row 100 of an image at YOffsetPixel 20 form an image 50 rows high at YOffsetPixel 120.
+            /// </summary>
+            public ScanImageMemoryFormat GetRows(int firstRow, int rowCount)
+            {
+                if (firstRow < 0 || firstRow >= HeightPixel)
+                {
+                    throw new ArgumentOutOfRangeException("firstRow");
+                }
+                // Subtracts instead of adding, so a huge rowCount cannot overflow the check.
+                if (rowCount < 1 || rowCount > HeightPixel - firstRow)
+                {
+                    throw new ArgumentOutOfRangeException("rowCount");
+                }
+                CheckHoldsRows(firstRow + rowCount);
+
+                // The band ends inside Data, so both products fit in an int.
+                var data = new byte[BytesPerRow * rowCount];
+                Array.Copy(Data, BytesPerRow * firstRow, data, 0, data.Length);
+                return new ScanImageMemoryFormat()
+                {
+                    BytesPerRow = BytesPerRow,
+                    WidthPixel = WidthPixel,
+                    HeightPixel = rowCount,
+                    BitDepth = BitDepth,
+                    XOffsetPixel = XOffsetPixel,
+                    YOffsetPixel = YOffsetPixel + firstRow,
+                    XResolution = XResolution,
+                    YResolution = YResolution,
+                    Data = data
+                };
+            }
+
+            /// <summary>
+            /// Walks the image from its first row in bands of at most maxRows rows; the last band may
+            /// be lower. Each band is copied only when the enumeration reaches it.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<ScanImageMemoryFormat> SplitRows(int maxRows)
+            {
+                if (maxRows < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxRows");
+                }
+                CheckHoldsRows(HeightPixel);
+                return EnumerateBands(maxRows);
+            }
+
+            /// <summary>
             /// Resolutions are not compared. Example: two 100×50 images with the same offsets and
-            /// bytes are equal even if one is 300 dpi and the other 600 dpi.
+            /// bytes are equal even if one is 300 dpi and the other 600 dpi. Bands that start at
+            /// different rows of one page are never equal, because their YOffsetPixel differs.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -117,6 +171,28 @@
                 // contents, so equal objects always hash alike.
                 return (BytesPerRow ^ WidthPixel ^ HeightPixel ^ BitDepth ^ XOffsetPixel ^ YOffsetPixel ^ (Data != null ? Data.Length : 0));
             }
+
+            // Kept apart from SplitRows because an iterator body does not run until it is enumerated,
+            // which would delay the argument checks.
+            private System.Collections.Generic.IEnumerable<ScanImageMemoryFormat> EnumerateBands(int maxRows)
+            {
+                int firstRow = 0;
+                while (firstRow < HeightPixel)
+                {
+                    int rowCount = Math.Min(maxRows, HeightPixel - firstRow);
+                    yield return GetRows(firstRow, rowCount);
+                    firstRow += rowCount;
+                }
+            }
+
+            // Throws unless Data holds at least the first rowCount rows in full.
+            private void CheckHoldsRows(int rowCount)
+            {
+                if (Data == null || BytesPerRow < 1 || (long)BytesPerRow * rowCount > Data.Length)
+                {
+                    throw new InvalidOperationException("Data does not hold the rows that the geometry describes.");
+                }
+            }
         }
     }
 }
